Once a cube or dimension has a stored settings entry, that entry is a frozen copy of whatever applied when it was created. If the cube's cache or refresh settings change later, the dimension keeps its old values, and there is no way to make it follow the cube again or to put a cube back to the defaults.

Let callers return an existing entry's cache and refresh settings to what would apply without it. Default view, accessibility and attribute references must survive, no entry may be created, and callers should learn whether one existed. Change notification stays a separate call.

The settings here have two lives. While nothing is stored, Retrieve builds a virtual answer: a cube gets user cache mode, "Auto" refresh and both caches off, and a dimension takes its defaults from the cube, stored or virtual. Once Ensure has created an entry, it is seeded with what Retrieve would have returned, and from then on Retrieve hands back the stored object. The link to the cube is gone at that moment, because the seed is a copy.

That makes Ensure a one-way step. The dimension property pane calls Ensure before it writes a value, so touching one property is probably enough to pin all the others. A later change on the cube then no longer reaches that dimension, and the only remedy is for the caller to read the cube's values and assign them one by one. That would repeat the inheritance rule outside the class that owns it, so I want the operation here.

The obvious alternative is to remove the stored entry, so that Retrieve falls back to the virtual answer by itself. I do not want that, for a reason the Copy methods make plain: an entry carries more than cache settings. A dimension entry also holds Accessible and the primary and secondary attribute cube and field references, and a cube entry holds DefaultView. Removal would throw those choices away together with the cache flags. Whether the collections offer removal at all would also still have to be checked.

Calling the existing Copy with a freshly built virtual object has the same flaw in another form. For a dimension it would set Accessible to true and overwrite the four attribute references with whatever a new VirtualDimensionSettings carries. So I split the cache and refresh assignments out of each Copy into a CopyCacheSettings overload: four properties for a cube (UseValueCache, UseAttributeCache, DimensionCacheMode, RefreshMode) and three for a dimension, which has no value cache in its Copy. Both Copy methods call the new helper at the point where the assignments stand now, so Ensure still transfers the same properties in the same order.

The source values need a similar split. Retrieve cannot supply them, since it returns the stored entry whenever there is one, and copying from it would copy the entry onto itself. I therefore let the fallback part of each Retrieve become its own method: CreateDefaults for the cube and InheritFromCube for the dimension. Retrieve calls them after its lookup fails, so its results stay as they are, and Reset calls them although the lookup succeeded. The rule for what applies without an entry remains written once.

Take a dimension "Region" in cube "Sales", stored while the cube had UseAttributeCache false, and suppose the cube's entry is later set to true. Today Retrieve("Sales", "Region") finds the stored entry and keeps answering false, whatever the cube says. With the new method, Reset("Sales", "Region") finds the entry, builds the inherited settings from the cube, writes UseAttributeCache true together with the cube's cache and refresh modes, and returns true. The next Retrieve gives true, and if the entry had Accessible false, it still has it.

For a cube, suppose "Budget" is stored with both caches on and a DefaultView of "Main". Reset("Budget") sets both caches to false, DimensionCacheMode to CacheMode.User and RefreshMode to "Auto", while DefaultView stays "Main". Accessible is not written either, as the cube Copy never carries it. If "Budget" has no entry, the method returns false and adds nothing, because the virtual defaults already apply.

Native Alea needs the same treatment as the other dimension calls: the cube name becomes an empty string before the lookup, otherwise Reset would search under a key that is never used for storing. The inherited values then come from the cube settings for the empty name too, exactly as in Retrieve, so they are most likely the plain defaults. That follows from one entry being shared across cubes, and I keep it, since a reset that disagreed with Retrieve would be worse.

Two limits deserve a comment in the code. The entry stays stored, so it is a fresh snapshot and not a live link; after another change on the cube the caller has to reset again. And Reset raises no SettingsChanged, because the class leaves that to Synchronize, and the property pane already works in that pattern; the boolean tells a caller whether a Synchronize is worthwhile. Like Retrieve, the method dereferences the stored collections, so it needs an ODBO provider.

A test should pin down that a reset dimension takes the cube's current three values while Accessible and all four attribute references keep theirs, and that a reset cube returns to the defaults with DefaultView intact. It should also check that a missing entry yields false and leaves the collection unchanged, that a native Alea alias resets the shared entry whichever cube is named, and that Ensure still seeds a new entry with every property it seeds now.

@@ -2,7 +2,8 @@
  * Resolves cache and refresh settings for cubes and dimensions of one database alias, falling back
  * to in-memory defaults when no stored entry exists. Retrieve reads a stored entry or builds a
  * virtual default. Ensure creates a stored entry and seeds it with what Retrieve would have
- * returned. Synchronize raises SettingsChanged with the cube or dimension path. The stored
+ * returned. Reset puts the cache and refresh settings of a stored entry back to what would apply
+ * without it. Synchronize raises SettingsChanged with the cube or dimension path. The stored
  * collections exist only for ODBO providers. For native Alea aliases every dimension call replaces
  * the cube name with an empty string, so a dimension has one entry shared across cubes.
  */
@@ -70,6 +71,11 @@
             if (result != null)
                 return result;
 
+            return CreateDefaults();
+        }
+
+        private static IPureCubeSettings CreateDefaults()
+        {
             // Default when nothing is stored: user cache mode, "Auto" refresh, both caches off,
             // accessible; DefaultView is left unset.
             return new VirtualCubeSettings
@@ -93,6 +99,11 @@
             if (result != null)
                 return result;
 
+            return InheritFromCube(cube);
+        }
+
+        private IPureDimensionSettings InheritFromCube(string cube)
+        {
             // Dimension defaults inherit from the cube, stored or virtual; with neither stored the
             // result is CacheMode.User, "Auto", no attribute cache, accessible.
             IPureCubeSettings cubeSettings = Retrieve(cube);
@@ -136,6 +147,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the cache and refresh settings of a stored cube entry back to the defaults;
+        /// DefaultView and Accessible are kept. Returns false when nothing is stored. Requires an
+        /// ODBO provider and raises no event; that is left to Synchronize.
+        /// </summary>
+        public bool Reset(string cube)
+        {
+            ICubeSettings stored = CubeSettings.Find(cube);
+            if (stored == null)
+                return false;
+
+            CopyCacheSettings(CreateDefaults(), stored);
+            return true;
+        }
+
+        /// <summary>
+        /// Same for a dimension entry, which takes over the current settings of its cube. The entry
+        /// stays stored, so later changes to the cube need another Reset to reach it.
+        /// </summary>
+        public bool Reset(string cube, string dimension)
+        {
+            if (IsNativeAlea())
+                cube = string.Empty;
+
+            IDimensionSettings stored = DimensionSettings.Find(cube, dimension);
+            if (stored == null)
+                return false;
+
+            // Retrieve would return the stored entry itself here, so the cube is asked directly.
+            CopyCacheSettings(InheritFromCube(cube), stored);
+            return true;
+        }
+
         public void Synchronize(string cube)
         {
             Synchronize(new OlapSettingsPath { PathType = OlapSettingsPath.Type.Cube, Cube = cube });
@@ -160,6 +204,11 @@
         private static void Copy(IPureCubeSettings from, IPureCubeSettings to)
         {
             to.DefaultView = from.DefaultView;
+            CopyCacheSettings(from, to);
+        }
+
+        private static void CopyCacheSettings(IPureCubeSettings from, IPureCubeSettings to)
+        {
             to.UseValueCache = from.UseValueCache;
             to.UseAttributeCache = from.UseAttributeCache;
             to.DimensionCacheMode = from.DimensionCacheMode;
@@ -173,15 +222,20 @@
         private static void Copy(IPureDimensionSettings from, IPureDimensionSettings to)
         {
             to.Accessible = from.Accessible;
-            to.UseAttributeCache = from.UseAttributeCache;
-            to.DimensionCacheMode = from.DimensionCacheMode;
-            to.RefreshMode = from.RefreshMode;
+            CopyCacheSettings(from, to);
             to.PrimaryAttributeCube = from.PrimaryAttributeCube;
             to.PrimaryAttributeField = from.PrimaryAttributeField;
             to.SecondaryAttributeCube = from.SecondaryAttributeCube;
             to.SecondaryAttributeField = from.SecondaryAttributeField;
         }
 
+        private static void CopyCacheSettings(IPureDimensionSettings from, IPureDimensionSettings to)
+        {
+            to.UseAttributeCache = from.UseAttributeCache;
+            to.DimensionCacheMode = from.DimensionCacheMode;
+            to.RefreshMode = from.RefreshMode;
+        }
+
         private void Synchronize(OlapSettingsPath path)
         {
             // Outside an ODBO context no event is raised at all.
